Several checks on the side screens and start switches only prove that something is missing: the web demo has no closeButton, no completedButton and no saved object state; the cheat button and the exclamation mark are never shown to appear or vanish. A misspelt name would pass those checks quietly. Each switch should be measured against a plain start, the reset and about screens should be shown to leave the state they claim, and the menu scene button should be seen to wait before loading. The checks should then be able to fail whenever the behaviour they describe is broken.

Most of these tests assert an absence: Assert.Null(Find(...)) or Assert.False(...). An absence check passes just as well when the object really is hidden as when the name in the test is wrong or the object was never built. The fps test already guards against this. It first opens Fox on a plain start and sees no fpsDisplay, then starts again with showFpsDisplay on and reads "30 FPS" from it. The other switches lack that kind of pairing. I want to give each one the same treatment, and where a screen claims to leave or restore some state, I want to check that state directly.

The web demo test is the weakest. It asserts that closeButton is null, that the hidden object state at index 0 is HiddenObjectState.NONE, that promoPanel exists and that completedButton is null. If a plain start also had no closeButton or completedButton, or never wrote object state, three of those checks would say nothing about the demo. I will add a new test beside it that plays Fox without any switch. It should see three drawn objects, which matches the count the cheat test reads before the quest. It should also see a closeButton, a found state other than NONE after FindAll, and a completedButton with no promoPanel after clicking the Fox label. Then both halves of each web demo claim are measured against the same names.

I considered folding the plain run into the web demo test by calling Start twice, the way the fps test does. But the web demo test already has a long sequence, and its name describes the demo. A separate test with its own name states the normal behaviour as a fact in its own right and keeps a failure message pointing at the right side. The fps test is short enough to stay as it is.

The counter label is another gap in the demo test. The cheat test shows that three found out of three drawn reads "3/3". The demo draws six, so after FindAll the counter should read "6/6". If the demo drew six objects but still counted against three, the present checks would miss it. The plain run checks "3/3" after FindAll. Test mode also draws six objects for Owl through testShowAllHiddenObjects, so it gets the same "6/6" check after its FindAll.

For the cheat button, nothing shows that it is hidden unless UIController.enableCheatButton is set. I will add a test that opens Fox on a plain start and finds no cheatButton. It then takes the quest and still sees all three objects left to find, since nothing can find them for the player. After that it starts again with the switch on and finds the button. This is the same shape as the fps test, so the two switches are now treated alike.

Test mode claims to unlock Owl "on a fresh save". The only proof that Owl is locked on a fresh save today is in the reset test, and there it follows a reset, not a first start. I will begin the test mode test with a plain Start() and Assert.False(Clickable("Owl")), then restart with the five test mode arguments. The Assert.True(Clickable("Owl")) that follows then clearly comes from the switches. That Start replaces the save is probably true, given that the fps test restarts the same way and expects a fresh level. I will also update the comment so it states the plain start check.

The reset test has two gaps. After the first "click Close" it checks only that currentLevel stays 1. It never checks that the screen actually closed to the menu, or that Owl, which finishing Fox unlocked, is still clickable. The later reset makes Owl unclickable "again", which implies Owl was unlocked before. So asserting Clickable("Owl") after Close shows that Close leaves more than the level number alone. I will add that check and Scene being "menu", and rewrite the comment to say so.

The second reset gap is the path where ResetProgress is clicked straight from the menu. The comment says this path behaves "as on a first start", but the test checks only Owl and the camera panel. The reset screen path also checks currentLevel 0 and the Fox unlock sound. The direct path should match that. I will assert currentLevel is 0 and that the "Fox unlock sound" AudioSource is playing. I will also reword the comment so it lists everything the two paths share. In one example, finishing Fox leaves currentLevel at 1. Today a direct ResetProgress that cleared Owl's lock but kept the level at 1 would still pass. With the new lines it fails on the level check.

The about test loops over three ways to close the screen and checks only that Scene returns to "menu". If the about panel were drawn over the menu without unloading, Scene could read "menu" while versionText still sits on screen. I will add Assert.Null(Find("versionText")) after each close. It runs once per way of closing, so Close, Escape and Pause all prove the panel really goes away. The next loop pass already reopens the screen and reads "v1.1.0", so this check cannot break that.

The hand-built menu scene button checks SetCompleted(true) by finding the check mark and not the exclamation mark. For SetCompleted(false) it checks only that the check mark is gone. The exclamation mark is never seen to come back, so a SetCompleted that hid both marks on false would pass. I will add Assert.NotNull(Find("Exclamation mark")) after the false call.

The comment on the button press claims two timings. Pressed and the cleared menuOpenedForFirstTime happen at once, and the scene loads only after the wait. Only the first half is checked. Asserting Scene is still "menu" between the click and "wait 1" pins the delay. To show that the press really clears the flag, and that the flag was not already false, I will assert it is true before the click. The test runs on a fresh Start() and the comment says the press clears it, so it is probably true at that point. If it is not, that is worth learning, because the assertion after the click would then be empty.

The double click hint test closes the hint and leaves the level in one Do call: click, Escape, then wait. It then reopens Fox and sees no hint. What it never shows is that the close button itself removed the hint, as opposed to the hint simply not surviving a trip back to the menu. I will split the call. First the close click and a one second wait, then Assert.Null(Find("doubleClickHelp")) while still in the level, then Escape and the wait as before. The "never again" half stays unchanged.

The header comment describes each switch as a Start argument followed by playing a level. I will add a sentence saying that where a switch hides or adds something, a plain start is played beside it, so the reason for the paired tests is stated where a reader looks first. No check in the file is loosened. Every new assertion sits next to an existing one or in a new test, and the existing helpers are called the same way they already are: Start, Open, TakeQuest, FindAll, Do, Find, Text, Drawn, Clickable and Get.

To sum up the examples: under the present web demo test, a build whose plain levels also lacked closeButton and never wrote found state would pass. Under the new plain-start test it fails on Assert.NotNull(Find("closeButton")) or on the NotEqual state check. For the menu button, a SetCompleted(false) that deactivated both marks passes today. With the new exclamation mark assertion it fails.

@@ -2,7 +2,8 @@
  * Checks the menu's side screens and the switches given at start: about, reset, the double click
  * hint and a hand-built menu scene button, then the cheat, fps, test mode and web demo options.
  * Each switch is a Start argument naming a field and its value, and a level is then played to see
- * what it changes.
+ * what it changes. Where a switch hides something or draws more, a plain start is played beside it,
+ * so a check of absence cannot pass only because a name is wrong.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,8 @@
             Assert.Equal("v1.1.0", Text("versionText"));
             Do(close, "wait 1");
             Assert.Equal("menu", Scene);
+            // The panel itself must be gone, not merely covered by the menu.
+            Assert.Null(Find("versionText"));
         }
     }
 
@@ -31,8 +34,11 @@
         Start();
         Finish("Fox");
         Do("click OpenReset", "wait 1", "click Close", "wait 1");
-        // Close leaves the save alone, so the level reached by finishing Fox stays at 1.
+        // Close returns to the menu and leaves the save alone, so the level reached by finishing Fox
+        // stays at 1 and Owl stays unlocked.
+        Assert.Equal("menu", Scene);
         Assert.Equal(1, SaveManager.data.currentLevel);
+        Assert.True(Clickable("Owl"));
 
         // Reset returns to the menu at level 0, with Owl locked again and Fox growing in anew.
         Do("click OpenReset", "wait 1", "click ResetProgress", "wait 1");
@@ -43,9 +49,12 @@
 
         Finish("Fox");
         // Here ResetProgress is clicked straight from the menu without opening the reset screen.
-        // It still locks Owl and leaves the camera on panel 1, as on a first start.
+        // It still returns to level 0, locks Owl, grows Fox in anew and leaves the camera on panel 1,
+        // as on a first start.
         Do("click ResetProgress", "wait 1");
+        Assert.Equal(0, SaveManager.data.currentLevel);
         Assert.False(Clickable("Owl"));
+        Assert.True(Get<AudioSource>("Fox unlock sound").isPlaying);
         Assert.Equal(1, CameraPanel);
     }
 
@@ -67,12 +76,15 @@
         Assert.Null(Find("Exclamation mark"));
         button.SetCompleted(false);
         Assert.Null(Find("Check mark"));
+        Assert.NotNull(Find("Exclamation mark"));
 
         // Pressing plays Pressed and clears menuOpenedForFirstTime at once, while the scene loads
         // only after the wait.
+        Assert.True(SaveManager.data.menuOpenedForFirstTime);
         Do("click Forest button");
         Assert.Equal("Pressed", button._animator.lastState);
         Assert.False(SaveManager.data.menuOpenedForFirstTime);
+        Assert.Equal("menu", Scene);
         Do("wait 1");
         Assert.Equal("forest", Scene);
     }
@@ -83,7 +95,10 @@
         Start();
         Open("Fox");
         Assert.NotNull(Find("doubleClickHelp"));
-        Do("click CloseDoubleClickHelp", "key Escape", "wait 1");
+        // The close button removes the hint while the level is still open.
+        Do("click CloseDoubleClickHelp", "wait 1");
+        Assert.Null(Find("doubleClickHelp"));
+        Do("key Escape", "wait 1");
         Open("Fox");
         Assert.Null(Find("doubleClickHelp"));
     }
@@ -104,6 +119,20 @@
     }
 
     [Fact]
+    public void TheCheatButtonShowsOnlyWhenSwitchedOn()
+    {
+        Start();
+        Open("Fox");
+        Assert.Null(Find("cheatButton"));
+        // With no button nothing finds the objects for the player, so all three stay to be found.
+        TakeQuest("Fox");
+        Assert.Equal(3, Drawn("Fox").Count);
+        Start("UIController.enableCheatButton=true");
+        Open("Fox");
+        Assert.NotNull(Find("cheatButton"));
+    }
+
+    [Fact]
     public void TheFpsDisplayShowsOnlyWhenSwitchedOn()
     {
         Start();
@@ -117,15 +146,19 @@
     [Fact]
     public void TestModeOpensItsLevelWithAllObjectsAndLeavesTheSavedLevel()
     {
+        // A plain start keeps Owl locked on a fresh save.
+        Start();
+        Assert.False(Clickable("Owl"));
         Start("MenuController.testMode=true", "MenuController.testLevelIndex=1", "GameController.testMode=true",
             "GameController.testLevelIndex=1", "GameController.testShowAllHiddenObjects=true");
-        // Test mode unlocks Owl on a fresh save and draws all six objects, yet finishing Owl
-        // leaves the saved level at 0.
+        // Test mode unlocks Owl on a fresh save and draws and counts all six objects, yet finishing
+        // Owl leaves the saved level at 0.
         Assert.True(Clickable("Owl"));
         Open("Owl");
         Assert.Equal(6, Drawn("Owl").Count);
         TakeQuest("Owl");
         FindAll("Owl");
+        Assert.Equal("6/6", Text("counterLabel"));
         Do("click Owl label", "wait 1");
         Assert.Equal(0, SaveManager.data.currentLevel);
     }
@@ -139,11 +172,30 @@
         Assert.Null(Find("closeButton"));
         TakeQuest("Fox");
         FindAll("Fox");
-        // The web demo draws all six objects, writes no object state and shows the promo panel in
-        // place of completedButton.
+        Assert.Equal("6/6", Text("counterLabel"));
+        // The web demo draws and counts all six objects, writes no object state and shows the promo
+        // panel in place of completedButton.
         Assert.Equal(HiddenObjectState.NONE, SaveManager.data.GetHiddenObjectFoundState(SaveManager.data.currentAnimal, 0));
         Do("click Fox label", "wait 1");
         Assert.NotNull(Find("promoPanel"));
         Assert.Null(Find("completedButton"));
     }
+
+    [Fact]
+    public void WithoutTheWebDemoALevelDrawsThreeObjectsSavesThemAndShowsCompletedButton()
+    {
+        // The plain game beside the web demo: every name the demo hides is present here, so the
+        // demo's checks of absence mean something.
+        Start();
+        Open("Fox");
+        Assert.Equal(3, Drawn("Fox").Count);
+        Assert.NotNull(Find("closeButton"));
+        TakeQuest("Fox");
+        FindAll("Fox");
+        Assert.Equal("3/3", Text("counterLabel"));
+        Assert.NotEqual(HiddenObjectState.NONE, SaveManager.data.GetHiddenObjectFoundState(SaveManager.data.currentAnimal, 0));
+        Do("click Fox label", "wait 1");
+        Assert.NotNull(Find("completedButton"));
+        Assert.Null(Find("promoPanel"));
+    }
 }
